The closing stock queries give an item's stock for one godown or as a single total. Nothing says how that total is spread over the godowns. A caller who wants the spread has to know the godown codes in advance and run the query once for each, and can easily miss a godown that holds only opening stock.

We want the closing stock of an item on a date, godown by godown, in both the main and the alternate unit, with one figure per godown that already includes the opening stock. The existing closing stock queries must keep returning what they return now.

The closing stock builder produces two SELECTs joined by UNION ALL. The first sums a running column of Tran2 up to @date, the second sums an opening column of Tran4, and both label the figure ClosingStock. Neither selects MasterCode2, the column that the godown filter compares with @godownCode. So the result holds a movement figure and an opening figure, with nothing to say which godown either belongs to.

That suits a caller who already has a godown code in hand, and the callers I know of do pass one. It does not suit a caller who wants to see where the stock lies. They need a list of codes first, then one round trip per code, and a list taken from movements alone leaves out a godown with opening stock and no movement since. The data needed is already in the tables these two SELECTs read; it is only summed away.

An example makes it concrete. Say item 501 has movements adding up to 40 in godown 11 and -5 in godown 12, with opening stock of 10 and 20, and godown 13 has an opening stock of 7 and no movement. With a godown code of 0 the present text yields two rows, 35 and 37, and the caller adds them to 72. The breakdown should yield 11 with 50, 12 with 15 and 13 with 7, which is the same 72.

I want to reuse the existing builder rather than write a second pair of SELECTs. The join, the master type, the record type and the date bound decide what counts as stock, and a separate copy could drift until the breakdown no longer adds up to the total. So GetItemClosingStock takes a byGodown flag that defaults to false. When it is set, each half also selects its own MasterCode2 as GodownCode and ends in a GROUP BY on that column. When it is not set, none of these pieces is appended, so the text for the existing calls is identical and they need no change.

Grouping each half is not enough by itself. UNION ALL would still give godown 11 twice, once with 40 and once with 10, and every caller would have to merge the rows. The breakdown therefore wraps the grouped text in an outer SELECT that sums ClosingStock again per GodownCode. I considered joining the movement side to the opening side instead, but a godown can appear on either side alone, so that would take a full outer join and null handling on both the code and the figure. Summing over the union covers godown 13 without any special case.

I leave the existing queries in their two-row shape, although folding them into one row would look tidier. Callers probably loop over the rows and add them, but one that reads by position would break, and the breakdown does not need it. The ORDER BY sits on the outermost SELECT, because SQL Server does not accept one inside a derived table without TOP or a similar clause. It gives the godowns a fixed order by code.

There are two new public methods, GetItemClosingStockMainByGodown and GetItemClosingStockAltByGodown, which use Value1 with D1 and Value2 with D2. They take no godown code: the wrapper passes 0 to the builder so that no godown filter goes in, and the text has no @godownCode in it. The caller binds only @code and @date, and the comments say so. The class summary lists what these queries cover, so it has to mention the breakdown as well.

Some edges are worth knowing. An ungrouped SUM over no rows still returns a row holding null, while a grouped one returns no row, so an item without any stock entries gives an empty breakdown rather than nulls. A godown whose movements cancel its opening stock stays in the list with 0, which I prefer to hiding it, since a HAVING test against zero is unreliable if the columns are floating point. If some rows carry a MasterCode2 of 0, they show up under code 0, and the figures still add up to the total. The query returns codes only; turning them into names is left to the caller.

A test should first pin the text of the existing main and alternate queries, with a godown code of 0 and with a positive one, to prove that the flag leaves them alone. For the breakdown it should check, against a small database, that the three godowns above come back once each as 50, 15 and 7 in code order, that godown 13 is present, that a movement after @date is not counted, and that the sum equals the unfiltered total. The alternate unit needs the same check with different figures, so that swapped columns would be noticed.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// Query text that BusyServiceForSqlServer asks for in a form the other pieces of this class
-    /// do not hold: the closing stock with or without the godown filter, and the warning and
-    /// alarm configuration.
+    /// do not hold: the closing stock with or without the godown filter or broken down by godown,
+    /// and the warning and alarm configuration.
     /// </summary>
     internal partial class QueryHelperForSqlServer
     {
@@ -29,10 +29,48 @@
             return GetItemClosingStock(godownCode, "Value2", "D2");
         }
 
-        private static string GetItemClosingStock(long godownCode, string runningColumn, string openingColumn)
+        /// <summary>
+        /// Closing stock in the main unit for each godown that has entries for the item: one row
+        /// per godown with [GodownCode] and [ClosingStock], opening stock included.
+        /// The caller binds @code and @date.
+        /// </summary>
+        public static string GetItemClosingStockMainByGodown()
+        {
+            return GetItemClosingStockByGodown("Value1", "D1");
+        }
+
+        /// <summary>
+        /// Closing stock in the alternate unit for each godown that has entries for the item: one
+        /// row per godown with [GodownCode] and [ClosingStock], opening stock included.
+        /// The caller binds @code and @date.
+        /// </summary>
+        public static string GetItemClosingStockAltByGodown()
+        {
+            return GetItemClosingStockByGodown("Value2", "D2");
+        }
+
+        private static string GetItemClosingStockByGodown(string runningColumn, string openingColumn)
+        {
+            // A godown can have movements, opening stock or both, so the two halves are summed again.
+            StringBuilder query = new StringBuilder();
+            query.Append("SELECT");
+            query.Append("       S.[GodownCode], SUM(S.[ClosingStock]) as [ClosingStock] ");
+            query.Append("FROM (");
+            query.Append(GetItemClosingStock(0, runningColumn, openingColumn, true));
+            query.Append(") S ");
+            query.Append("GROUP BY S.[GodownCode] ");
+            query.Append("ORDER BY S.[GodownCode] ");
+            return query.ToString();
+        }
+
+        private static string GetItemClosingStock(long godownCode, string runningColumn, string openingColumn, bool byGodown = false)
         {
             StringBuilder query = new StringBuilder();
             query.Append("SELECT");
+            if (byGodown)
+            {
+                query.Append("       T2.[MasterCode2] as [GodownCode], ");
+            }
             query.AppendFormat("       SUM(T2.[{0}]) as [ClosingStock] ", runningColumn);
             query.Append("FROM");
             query.Append("       [Tran2] T2 ");
@@ -48,8 +86,16 @@
             }
             query.Append("       T2.[MasterCode1] = @code AND ");
             query.Append("       T2.[Date] <= @date ");
+            if (byGodown)
+            {
+                query.Append("GROUP BY T2.[MasterCode2] ");
+            }
             query.Append(" UNION ALL ");
             query.Append("SELECT");
+            if (byGodown)
+            {
+                query.Append("       T4.[MasterCode2] as [GodownCode], ");
+            }
             query.AppendFormat("       SUM(T4.[{0}]) as [ClosingStock] ", openingColumn);
             query.Append("FROM");
             query.Append("       [Tran4] T4 ");
@@ -63,6 +109,10 @@
                 query.Append(" T4.[MasterCode2] = @godownCode AND ");
             }
             query.Append("       T4.[MasterCode1] = @code ");
+            if (byGodown)
+            {
+                query.Append("GROUP BY T4.[MasterCode2] ");
+            }
             return query.ToString();
         }
 
